COPDeltaThetaCollection repeats itself in ways that hide how little it does. Each place that needs the collection's own DizalicaTopline casts PromjenjiviObject again, five times in all, and the event hookups spell out a delegate wrapper around every handler. The constructor and the column-building loop carry locals that only pass a value along, and the rule about adding a column before computing it sits in the middle of that loop. Please simplify the class so that each of these things is said once. Labels, column order, event behaviour and all public members must stay as they are.

The class needs its DizalicaTopline in three methods: when it subscribes, when it unsubscribes, and when KarakteristikeChanged asks for new columns. Each time it writes this.PromjenjiviObject as DizalicaTopline in full, twice in each of the first two methods and once in the last. The cast takes up about the first third of each event line, so the part that matters, which event is tied to which handler, is pushed to the right. Nothing is broken here, but anyone changing how the collection reaches its owner has five expressions to keep alike.

I want one private read-only property, Dizalica, that performs the cast, with all five uses going through it. The alternative is a private field filled in the constructor, which is worse for two reasons. It would be a second reference that could drift from PromjenjiviObject if that is ever reassigned, and it would be unset if the base constructor happened to reach an override early. A property that reads PromjenjiviObject on each access has neither problem and gives exactly what the inline casts give now.

I keep the as cast and do not turn it into a direct one. With as, a wrong or missing object yields null and the event access then fails with a NullReferenceException. A direct cast would report a wrong type with a different exception. That may be nicer, but it is a change of behaviour and does not belong in a cleanup. The last handler also passes the result on as an argument, and it should go on passing whatever the cast yields.

The event lines also wrap each handler in new System.EventHandler. C# converts a method name to the event's delegate type by itself, so naming the handler is enough. Unsubscribing stays correct, because removal compares delegates by target and method and not by reference: the delegate made for -= equals the one made earlier for +=. With both simplifications the two methods become mirror images that can be checked at a glance, each with one line for KarakteristikeUpdated and one for KarakteristikeChanged, in the same order as today.

In StvoriStupovnePodatke the loop variable temp is copied straight into theta_sc, which is declared outside the loop and serves no purpose after it. Naming the loop variable theta_sc removes both the declaration and the copy. The value is passed to the COPDeltaTheta constructor as an ordinary argument, so it makes no difference that a foreach variable cannot be assigned to.

The same loop also holds the one subtle rule of the method: a column is added to the collection first and only then gets AzurirajVrijednosti, as the comment there explains. I move those two calls and the comment into a small private method, DodajNoviStupac. The loop is then left to say which columns exist, and the helper says how a new one enters the collection. The order inside the helper must not be swapped, so the comment goes with it. Folding this into Add itself would be wrong, since it would alter what adding means for every caller of the collection.

As an example, take a Theta_sc list of 35 and 45. Today temp is 35, it is copied to theta_sc, a column for 35 is created, added and computed, and then the same happens for 45. Afterwards theta_sc is 35 directly, the column is created, added and computed, and 45 follows. The result is two columns in the order 35, 45 either way. With an empty list the body never runs and no column is added, before or after. If computing the column for 45 throws, that column has already been added in both versions, so even the partial state matches.

The constructor spends four locals on building one OpisTablicnogPodatka. I pass the three texts directly and assign the result to TekstualniPodaci, still ahead of the calls to StvoriStupovnePodatke and SubscribeEvents. The texts have to be carried over character for character, including the theta and delta signs, because they are labels that users probably read in the grid. The constructor keeps its signature, so DizalicaTopline can go on creating the collection with new COPDeltaThetaCollection(this).

Since behaviour is meant to stay put, tests should pin what could slip. One should build the collection for a list such as 35 and 45 and check the count, the order and that the values are computed. Another should check the three label texts. A third should raise KarakteristikeChanged after the θsc list changes and see the columns follow, then unsubscribe and see that a further raise has no effect. That last check is the one that would catch a mismatched pair of handlers.

@@ -14,20 +14,28 @@
         public COPDeltaThetaCollection(DizalicaTopline dizalicaTopline)
             : base(dizalicaTopline)
         {
-            string prefix = "θsc =";
-            string sufix = "°C";
-            string description = "COP Δϑ za temperaturni režim na kondenzatoru različit od standardnog za temperaturu θsc standardne točke.";
-            OpisTablicnogPodatka tekstualniPodaci = new OpisTablicnogPodatka(prefix, sufix, description);
-            this.TekstualniPodaci = tekstualniPodaci;
+            this.TekstualniPodaci = new OpisTablicnogPodatka(
+                "θsc =",
+                "°C",
+                "COP Δϑ za temperaturni režim na kondenzatoru različit od standardnog za temperaturu θsc standardne točke.");
 
             StvoriStupovnePodatke(dizalicaTopline);
             SubscribeEvents();
         }
 
+        /// <summary>
+        /// The DizalicaTopline this collection belongs to. It is read from PromjenjiviObject on
+        /// every access, so there is no second reference to keep in step.
+        /// </summary>
+        private DizalicaTopline Dizalica
+        {
+            get { return this.PromjenjiviObject as DizalicaTopline; }
+        }
+
         protected override void SubscribeEvents()
         {
-            (this.PromjenjiviObject as DizalicaTopline).KarakteristikeUpdated += new System.EventHandler(DizalicaTopline_KarakteristikeUpdated);
-            (this.PromjenjiviObject as DizalicaTopline).KarakteristikeChanged += new System.EventHandler(DizalicaTopline_KarakteristikeChanged);
+            Dizalica.KarakteristikeUpdated += DizalicaTopline_KarakteristikeUpdated;
+            Dizalica.KarakteristikeChanged += DizalicaTopline_KarakteristikeChanged;
         }
 
         /// <summary>
@@ -36,8 +44,8 @@
         /// </summary>
         protected override void UnsubscribeEvents()
         {
-            (this.PromjenjiviObject as DizalicaTopline).KarakteristikeUpdated -= new System.EventHandler(DizalicaTopline_KarakteristikeUpdated);
-            (this.PromjenjiviObject as DizalicaTopline).KarakteristikeChanged -= new System.EventHandler(DizalicaTopline_KarakteristikeChanged);
+            Dizalica.KarakteristikeUpdated -= DizalicaTopline_KarakteristikeUpdated;
+            Dizalica.KarakteristikeChanged -= DizalicaTopline_KarakteristikeChanged;
         }
 
         /// <summary>
@@ -52,18 +60,20 @@
 
         public void StvoriStupovnePodatke(DizalicaTopline dizalicaTopline)
         {
-            double theta_sc;
+            foreach (double theta_sc in dizalicaTopline.StandardnaRadnaTocka.Theta_sc)
+            {
+                DodajNoviStupac(new COPDeltaTheta(dizalicaTopline, theta_sc));
+            }
+        }
 
-            foreach (double temp in dizalicaTopline.StandardnaRadnaTocka.Theta_sc)
-            {
-                theta_sc = temp;
-                // Each column is added before AzurirajVrijednosti, which on a new column first
-                // adds its θsk rows and then computes their values.
-                StupovniPodatak novi = new COPDeltaTheta(dizalicaTopline, theta_sc);
-                this.Add(novi);
-                novi.AzurirajVrijednosti();
-            }
-
+        /// <summary>
+        /// The column is added before AzurirajVrijednosti, which on a new column first adds its
+        /// θsk rows and then computes their values.
+        /// </summary>
+        private void DodajNoviStupac(StupovniPodatak novi)
+        {
+            this.Add(novi);
+            novi.AzurirajVrijednosti();
         }
 
         #region Event handlers
@@ -75,7 +85,7 @@
 
         private void DizalicaTopline_KarakteristikeChanged(object sender, EventArgs e)
         {
-            DefinirajStupovnePodatke(this.PromjenjiviObject as DizalicaTopline);
+            DefinirajStupovnePodatke(Dizalica);
         }
 
         #endregion
